When someone switches the monitoring target from folder to file and back again, the path they had entered is gone, because every change of target empties it. One stray click on the radio buttons costs a long path that must be typed again. Switching back should bring back the path last held for that target during the same editing session; a target with no earlier path should still start empty. A blank value for the path kind that is not selected must also no longer wipe the selected one's path. What gets stored keeps its present form.

Both kinds of path live in column 7, and Target in column 6 says which kind it is. When the Target setter sees a difference, it writes the new value to column 6 and sets column 7 to an empty string. That is right as far as it goes, since a folder path must not be read back as a file path. But the old text is simply dropped, so returning to the earlier target finds nothing.

With Target at Folder and column 7 holding D:\in, assigning File gives column 7 an empty string today, and assigning Folder again gives an empty string once more. What I want is that File still starts empty, while the return to Folder puts D:\in back. If D:\in\a.txt is entered while File is selected, a third switch, to File, should bring back D:\in\a.txt. Each target therefore needs its own remembered path, not one shared slot.

I keep the two remembered paths in private fields of the entity. The setter is the one spot that knows both the old target and the path belonging to it, so it sets the path aside before it changes column 6 and then fills column 7 with whatever is held for the new target. Using extra columns would touch the stored table, which is far too much for a convenience while editing. Leaving column 7 alone on a switch would bring back exactly the mix-up that the clearing prevents.

The path setters need attention too. FolderPath and FilePath both write column 7 without looking at Target. Today an empty FolderPath arriving just after a switch to File does no harm, because the column is already empty. Once the switch restores a file path, the same blank would wipe it. The folder box shows nothing while File is selected, and the binding probably can send that blank back when the form refreshes; I have not confirmed how it behaves, but the entity should not depend on it.

So each path setter ignores a null or empty value while the other target is selected. With Target at Folder and column 7 at D:\in, assigning an empty FilePath now empties the column under the present lines; with the guard D:\in stays. I keep the guard that narrow on purpose. A non-empty path is still written whatever Target is, and with an unset Target blanks are handled as before, so code that fills a new row in an unusual order sees no difference. Emptying the selected target's own box still empties the path, and that emptiness is what gets remembered on the next switch.

Only the exact values Folder and File have a remembered path. For anything else nothing is set aside and nothing is recalled, so a first assignment on a row with no target yields an empty path as it does now. The comparison uses the string operators, so a null target falls through to the empty case and does not throw. Prepare trims Target through the same setter: a stored value with surrounding whitespace still loses its path unless one was set aside earlier for the trimmed target. The comment there says the column is always emptied, which stops being quite true, so I reword it, along with the header remark about changing Target.

The remembered paths last as long as the entity object and never reach the DataSet until they are restored. If one entity were handed a different DataSet halfway through, an old path could surface for the new row. The entity is probably created per editing session, but that is worth checking in the base class.

A test should start from a row with Folder and a path, switch to File and expect an empty FilePath, enter a file path, then go back and forth and expect each path in its turn. It should also assign an empty FolderPath while File is selected and expect the file path to survive, assign an empty FilePath while File is selected and expect the path to be cleared, and check that the first choice of target on a new row leaves the path empty.

@@ -4,8 +4,8 @@
  * active flag, target kind, target path, input-file flag, receive type, error handling and
  * comment, the same positions Watch reads. Each setter writes its column only when isDifference
  * reports a change. Target and the path properties work together: Target decides which path getter
- * returns column 7, and changing Target empties that column. Prepare normalises values before the
- * data is stored.
+ * returns column 7, and changing Target sets that path aside and brings back the one last held for
+ * the new target, if any. Prepare normalises values before the data is stored.
  */
 using Privano.Neo.Base.BusinessLogics.Entities;
 using Privano.Neo.Base.DataAccesses;
@@ -78,8 +78,12 @@
             set
             {
                 DataRow row = ((DataSet)baseData).Tables[0].Rows[0];
-                // This writes column 7 without checking Target, and FilePath writes the same
-                // column, so whichever setter runs last decides the stored path.
+                // The folder text box is blank while Target is File, so a blank value arriving
+                // then must not wipe the file path held in column 7.
+                if (Target.Equals(TARGET_FILE) && string.IsNullOrEmpty(value))
+                    return;
+                // Any other value is written whatever Target is, and FilePath writes the same
+                // column, so of two such values the one set last decides the stored path.
                 if (this.isDifference(row[7].ToString(), value))
                     row[7] = value;
             }
@@ -104,6 +108,9 @@
             set
             {
                 DataRow row = ((DataSet)baseData).Tables[0].Rows[0];
+                // As in FolderPath, a blank file text box must not wipe the folder path.
+                if (Target.Equals(TARGET_FOLDER) && string.IsNullOrEmpty(value))
+                    return;
                 if (this.isDifference(row[7].ToString(), value))
                     row[7] = value;
             }
@@ -190,13 +197,42 @@
                 string before = row[6].ToString();
                 if (this.isDifference(before, value))
                 {
+                    // Column 7 still belongs to the old target here, so it is set aside first.
+                    this.keepPath(before, row[7].ToString());
                     row[6] = value;
-                    // Clearing the shared path column means a folder path is not later read back
-                    // as a file path. For example, changing Folder to File leaves FilePath empty
-                    // until a new path is set.
-                    row[7] = string.Empty;
+                    // Replacing the shared path column means a folder path is not later read
+                    // back as a file path. For example, changing Folder to File leaves FilePath
+                    // empty the first time, and changing back restores the folder path.
+                    row[7] = this.recallPath(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paths last held for each target. They live only in this object and are never stored.
+        /// </summary>
+        private string keptFolderPath = string.Empty;
+        private string keptFilePath = string.Empty;
+
+        /// <summary>
+        /// Sets aside the path of the target being left. Unknown targets are ignored.
+        /// </summary>
+        private void keepPath(string target, string path)
+        {
+            if (target == TARGET_FOLDER)
+                this.keptFolderPath = path;
+            else if (target == TARGET_FILE)
+                this.keptFilePath = path;
+        }
+
+        /// <summary>
+        /// Returns the path set aside for the target, or an empty string when there is none.
+        /// </summary>
+        private string recallPath(string target)
+        {
+            if (target == TARGET_FOLDER)
+                return this.keptFolderPath;
+            return target == TARGET_FILE ? this.keptFilePath : string.Empty;
         }
 
         /// <summary>
@@ -364,8 +400,8 @@
             // The base preparation runs first, before the string columns are normalised here.
             base.Prepare();
             // Trimming goes through the setters, so only changed values are written. Because
-            // Target is one of them, a value that changes on trimming also empties the path
-            // column.
+            // Target is one of them, a value that changes on trimming also replaces the path
+            // column, which ends up empty unless a path was set aside for the trimmed target.
             this.Target = this.Target.Trim(XsdAccess.WhiteSpaceCollapse);
             this.ReceiveType = this.ReceiveType.Trim(XsdAccess.WhiteSpaceCollapse);
             this.ErrorSettings = this.ErrorSettings.Trim(XsdAccess.WhiteSpaceCollapse);
